The boss's falling-projectile volley lags behind the fight. If the player wins during the wind-up or between two shots, the spark keeps burning until the current wait is over, and one more projectile can still be fired at a player who has already won. Overlapping volleys also interfere: the first to finish puts out the spark while a later one is still going. A volley should end as soon as fight_success is current, fire nothing after that, and the spark should last as long as the newest volley. Normal shot timing and count must stay the same.

The volley only looks at the animator at a few fixed moments. summonProjectilesCoroutine plays the particles, sleeps through a plain WaitForSeconds(projectileSummonDelay), and only then asks whether the Base Layer is in fight_success. The falling part spawns a projectile, fires it, asks the same question, and sleeps again for fallProjectSummonOffsetTime. While either sleep runs, nobody is watching the fight, so a win is noticed only when the sleep expires.

In the falling part this is worse than a late reaction, because the check sits after the spawn. When the sleep ends, the next projectile is created and fired first, and only then is the state read. A win that lands between two shots therefore costs one extra shot. A fight_success state that is entered and left again within one sleep would be missed altogether, and the volley would carry on to its full count.

Take a projectileSummonDelay of 2 seconds and a win 0.3 seconds after the call. Today the spark burns until the 2 second mark, and only then does the cancel branch stop it. With a wait that watches the state, the first frame that sees fight_success ends the wind-up, so the spark stops at roughly 0.3 seconds. Now take five projectiles 0.5 seconds apart and a win 0.1 seconds after the second shot. Today the third is spawned and fired 0.4 seconds later, then the volley gives up. With the new order the wait ends early, the check follows it, and the third projectile never exists.

The second problem is who owns the spark. SummonProjectiles starts a fresh coroutine each time and overwrites projectileCoroutine, which is only a stored handle, and every coroutine calls sparkParticle.Stop() unconditionally when it finishes. With the numbers above a volley lasts 4.5 seconds. If a second call comes at 3 seconds, the first volley ends at 4.5 and kills the spark while the second is still winding up until 5 and firing until its end at 7.5. The spark is the visible sign of an attack, so it should hold until 7.5.

The simplest cure for the overlap would be to stop the old coroutine through the stored handle, but that would drop shots the older volley still owes. The present comment says outright that repeated calls run side by side, and I want to keep that. A count of running volleys would also work on paper, but deactivating the object kills its coroutines without running their endings, so the count could stay above zero and the spark would never stop. Instead I number the volleys: each call raises latestVolley and passes its number along, and stopSpark acts only when the number is still the newest. A volley that dies midway leaves nothing behind that the next call does not overwrite.

This relies on the newest volley also ending last. That holds while the delay, spacing and count are the same for all volleys, since a later start then means a later end. If something shortens those public values between two overlapping calls, the newer volley could finish first and stop the spark while the older one still fires. That probably does not happen in practice, and it is no worse than today, so I accept it. On a win, all running volleys see the state in the same frame, and the newest one stops the spark.

For the wait I use a small coroutine, waitUnlessFightSuccess, that yields frame by frame until either Time.time reaches the end or fight_success is current. Time.time is scaled time, as WaitForSeconds is, so pausing or slowing the game should affect both alike. It yields before its first test, so a spacing of zero still takes one frame per projectile. It reports nothing back; the caller calls isFightSuccess straight after, which avoids a shared cancelled flag that overlapping volleys would have to reset for each other. The animator lookup now happens every frame during a volley, which is a small cost for one boss.

Moving the check behind the wait leaves no gap before a spawn. The first projectile is covered by the check after the wind-up, and each later one by the check after the preceding wait. The wait after the last projectile stays, so five shots at 0.5 seconds still take 2.5 seconds. The existing cancel message keeps its text, but it can now also appear when the win comes during that final wait, with every projectile already fired.

One consequence needs a look. If SummonProjectiles is called while fight_success is still the current state, the volley now ends on its first checked frame, whereas today it survives if the state has moved on by the end of the wind-up. The attack state calls SummonProjectiles with no arguments, and that call keeps compiling and starting a volley as before. Going straight from a win into an attack is unlikely, but the animator transitions should be checked for it.

A test should pin down four things: a win during the wind-up yields no projectile and a stopped spark within a frame or so; a win between shots yields no further projectile; an undisturbed volley still fires its full count at the same spacing; and with two overlapping volleys the spark is still playing after the first one ends and stops after the second. Projectiles already in the air are left alone, and the fireflower particle is not stopped on a cancel, as today.

@@ -1,9 +1,9 @@
 /*
  * Runs a boss's projectile volley. SummonProjectiles starts a coroutine that plays the spark and
  * fireflower particles and waits projectileSummonDelay seconds. It then spawns fallProjectileCount
- * projectiles at random points in a box, each fired at projectFallSpeed. Before the volley, and
- * after each spawn, it stops early if the Base Layer is in fight_success. The spark particle is
- * stopped when the volley ends or is cancelled.
+ * projectiles at random points in a box, each fired at projectFallSpeed. The Base Layer is watched
+ * during every wait, and the volley stops as soon as it is in fight_success, without another
+ * spawn. The spark particle is stopped when the newest volley ends or is cancelled.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -23,33 +23,32 @@
 
     private float fish_summon_position_z = -6.8f;
     private Animator animator;
-	private Coroutine projectileCoroutine;
+    private int latestVolley;
 
     void Awake() {
         animator = GetComponent<Animator>();
     }
 
     public void SummonProjectiles() {
-        // Each call starts a new coroutine and overwrites the stored handle, so repeated calls run
-        // side by side.
-        projectileCoroutine = StartCoroutine(summonProjectilesCoroutine());
+        // Each call starts a new coroutine, so repeated calls run side by side. The number tells
+        // a volley whether a newer one has taken over the spark.
+        latestVolley++;
+        StartCoroutine(summonProjectilesCoroutine(latestVolley));
     }
 
-    IEnumerator summonProjectilesCoroutine() {
+    IEnumerator summonProjectilesCoroutine(int volley) {
         startParty();
-        yield return new WaitForSeconds(projectileSummonDelay);
-        int layerIndex = animator.GetLayerIndex("Base Layer");
-        bool isFightSuccess = animator.GetCurrentAnimatorStateInfo(layerIndex).IsName("fight_success");
-        if(isFightSuccess) {
+        yield return StartCoroutine(waitUnlessFightSuccess(projectileSummonDelay));
+        if(isFightSuccess()) {
             MyDebug.Log("Summon Falling Projectile Cancel");
-            sparkParticle.Stop();
+            stopSpark(volley);
             yield break;
         }
 
         // Waits for the whole volley, so the spark stops only after the last wait or an early
         // exit.
         yield return StartCoroutine(summonFallingProjectilesCoroutine());
-        sparkParticle.Stop();
+        stopSpark(volley);
     }
 
     void startParty() {
@@ -59,25 +58,42 @@
         fireflowerParticle.Play();
     }
 
+    // An older volley that ends first leaves the spark to the newest one.
+    void stopSpark(int volley) {
+        if(volley == latestVolley) {
+            sparkParticle.Stop();
+        }
+    }
+
     IEnumerator summonFallingProjectilesCoroutine() {
         for(int i = 0; i < fallProjectileCount; i++) {
             GameObject go = Instantiate(projectile_front, getRandomPointOfBox(fall_projectile_summon_range), Quaternion.identity);
             go.GetComponent<prefab_fish_legend_essence_prj>().Fire(projectFallSpeed);
 
-            int layerIndex = animator.GetLayerIndex("Base Layer");
-            bool isFightSuccess = animator.GetCurrentAnimatorStateInfo(layerIndex).IsName("fight_success");
+            // Example: 5 projectiles at 0.5 s apart take 2.5 s, counting the wait after the last
+            // one.
+            yield return StartCoroutine(waitUnlessFightSuccess(fallProjectSummonOffsetTime));
 
-            // The check follows the spawn, so the projectile created on the frame success is seen
-            // has already been fired.
-            if(isFightSuccess) {
+            // The check comes before the next spawn, so nothing is fired once success is seen.
+            if(isFightSuccess()) {
                 MyDebug.Log("Summon Falling Projectile Cancel");
                 yield break;
             }
+        }
+    }
 
-            // Example: 5 projectiles at 0.5 s apart take 2.5 s, counting the wait after the last
-            // one.
-            yield return new WaitForSeconds(fallProjectSummonOffsetTime);
-        }
+    bool isFightSuccess() {
+        int layerIndex = animator.GetLayerIndex("Base Layer");
+        return animator.GetCurrentAnimatorStateInfo(layerIndex).IsName("fight_success");
+    }
+
+    // Waits in scaled time, at least one frame, and returns early once the fight is won. The
+    // caller checks isFightSuccess afterwards to tell the two apart.
+    IEnumerator waitUnlessFightSuccess(float seconds) {
+        float endTime = Time.time + seconds;
+        do {
+            yield return null;
+        } while(Time.time < endTime && !isFightSuccess());
     }
 
     Vector3 getRandomPointOfBox(BoxCollider box) {
